The base ribbon control decides what it accepts (captions, identifiers, event names, display modes, child types) through checks that are harder to read than the rules they enforce. The same trimming is spelled out in several places, the identifier check assembles a fixed pattern through conditions that never vary, and other checks sit in nested blocks or test for blank input repeatedly. Please simplify these checks so each rule is stated once and reads directly. Every input must keep giving exactly the result it gives today, including silent rejection of bad identifiers and the exception for a null one.

The checks in this class are small, but several of them take more steps than their rules need. To see what the control accepts as an identifier, for instance, I have to follow the Id setter through three nested conditions and then IsIdValid through two more conditions that only assemble a constant. None of this is wrong in its results. The cost is that a reader has to prove to themselves that the extra branches do nothing, and anyone adjusting a rule has to find every copy of it.

The trimming is the plainest duplication. CheckStringValue trims a non-null value, then maps null or empty to string.Empty. CheckIdMsp opens with the same four lines word for word, and the Id setter has its own variant. The rule is simply that null becomes an empty string and anything else is trimmed, because trimming an all-blank string already yields an empty one. So CheckStringValue can return string.Empty for null and value.Trim() otherwise. "  Open " gives "Open" and "   " gives "" both before and after.

CheckIdMsp then calls CheckStringValue and keeps only what is its own: the test on the owner's IdMsp. I keep an early return for a zero-length value instead of letting it fall through. The returned text would be empty either way, but today blank input never touches Collection.Owner, and I would rather not start reading the owner in a case where the present code leaves it alone. For a non-blank value such as "Ribbon.Save", the owner condition itself is unchanged.

IsIdValid starts from a literal without anchors, asks whether it starts with "^" and ends with "$", and adds each one when absent. Since the literal is fixed, both conditions are always true and the pattern is always the same anchored string. After that it builds a Regex, takes a Match, and turns m.Success into a bool through an if and two returns. All of that collapses into one Regex.IsMatch call with the anchored pattern written out in full.

The matching behaviour stays put because the pattern and the default options are the same. "btn_1" matches and gives true; "1btn" fails on its first character and "my-btn" on the hyphen, so both give false. An empty string gives false, since the first character class must consume something. A null value makes Regex.Match throw ArgumentNullException now, and Regex.IsMatch throws the same exception type for a null input.

One detail of "$" deserves care: without further options it also matches just before a final line feed, so a direct call with "btn_1\n" returns true today. Switching to "\z" would be stricter, but that would change a result, and this work is meant to change none. I keep "$" and say so in the summary comment, because the current wording that the whole string must match is slightly too strong. The Id setter trims first, so it never passes such a trailing line feed on.

I considered holding a compiled Regex in a static field. That would add state to a base class for a check that probably runs only when identifiers are assigned, and it would turn a readability change into a performance one. The static Regex.IsMatch overload needs neither a field nor a local, which makes it the shorter and more direct form.

The Id setter can now lean on the other two methods. It currently skips null and empty, trims, skips empty again, and only then asks IsIdValid. With CheckStringValue, null and blank input both become an empty string, and IsIdValid rejects an empty string by itself. So the setter normalises the value, asks once, and stores it on success. The null exception in IsIdValid is never reached from here, because CheckStringValue never returns null.

Taking values through it: " Save_1 " is trimmed to "Save_1", passes, and is stored, as now. "Save 1" keeps its inner space, fails, and leaves the previous id in place. For "   ", the present code trims to an empty string and stops at the inner blank test; the new code trims to the same empty string and stops at IsIdValid. In both cases id is untouched, which matters because a setter that silently ignores bad input must not wipe out a good earlier value.

CheckEventName is the most roundabout of the group. It trims the name into result, checks that something remains, throws that trimmed text away, and then filters the untrimmed eventName character by character. The trim therefore serves only to detect whitespace, and the filter already drops whitespace because it is neither a letter, a digit nor an underscore. Only null needs separate handling, since a foreach over it would throw. Everything else can go straight through the loop.

With " on-Click 2", the loop drops the leading space, the hyphen and the inner space, giving "onClick2" before and after. With "   ", the present code leaves result as the empty trimmed text and skips the loop; the new code runs the loop, keeps nothing, and also returns an empty string. An empty name gives no iterations and the same outcome. The insert-table control passes its preview event name through this method, so it keeps receiving the same cleaned names.

The two membership checks follow the same pattern of extra blocks. IsDisplayModeSupported returns true when the list is empty and otherwise looks the mode up, which is a single expression with an or. IsControlAllowed returns false without a child collection, then false without a type list, then does the lookup. I keep its first test as an early return so that GetAllowedTypes is still not called when Controls is null, and the null test on the array still comes before control.GetType(). The order of evaluation is therefore preserved. I leave the two as separate lookups, because an empty list means everything is allowed in one while a null list means nothing is allowed in the other, and a shared helper would blur exactly that difference.

Some comments have to move with the code. The IsIdValid summary explains why anchors are always added, which stops being true once they are in the literal, and it names Regex.Match. The CheckEventName summary describes the trim that goes away. The note above the Id setter should say that blank input is rejected by IsIdValid, since the separate blank test is gone and someone might otherwise restore it. No signature, access level or default changes, so code that calls these members should not notice anything.

Tests should pin down the results rather than the structure. For Id, I would set a valid value, then assign null, "", "   " and "Save 1" in turn and check that the first value survives. For IsIdValid, the useful cases are the empty string, a leading digit, the trailing line feed and the null exception. For CheckEventName, null, blank, punctuation-only and mixed input cover the branches. For IdMsp, a control outside any collection and one whose owner has an empty IdMsp should still differ for the same non-blank value. For the membership checks, I would cover an empty mode list, a listed and an unlisted mode, and a control without children.

@@ -402,11 +402,9 @@
         /// example, "  Open " becomes "Open", and "   " becomes "".
         /// </summary>
         private string CheckStringValue(string value) {
-            if(value != null)
-                value = value.Trim();
-            if(string.IsNullOrEmpty(value))
+            if(value == null)
                 return string.Empty;
-            return value;
+            return value.Trim();
         }
 
         /// <summary>
@@ -417,10 +415,9 @@
         /// control is added.
         /// </summary>
         private string CheckIdMsp(string value) {
-            if(value != null)
-                value = value.Trim();
-            if(string.IsNullOrEmpty(value))
-                return string.Empty;
+            value = CheckStringValue(value);
+            if(value.Length == 0)
+                return value;
             if(Collection != null &&  string.IsNullOrEmpty(Collection.Owner.AsRibbon.IdMsp))
                 return string.Empty;
             return value;
@@ -428,22 +425,13 @@
 
         /// <summary>
         /// Accepts a name that starts with a letter or underscore and continues with letters,
-        /// digits or underscores. The anchors are always added because the literal has none, so the
-        /// whole string must match: "btn_1" passes, while "1btn" and "my-btn" fail. A null value
-        /// makes Regex.Match throw ArgumentNullException.
+        /// digits or underscores. The pattern is anchored at both ends, so "btn_1" passes, while
+        /// "1btn", "my-btn" and the empty string fail. The closing anchor tolerates one trailing
+        /// line feed, so callers trim first. A null value makes Regex.IsMatch throw
+        /// ArgumentNullException.
         /// </summary>
         internal bool IsIdValid(string value) {
-            string pattern = @"[A-Za-z_][A-Za-z0-9_]*";
-            if(!pattern.StartsWith("^"))
-                pattern = "^" + pattern;
-            if(!pattern.EndsWith("$"))
-                pattern += "$";
-
-            Regex reg = new Regex(pattern);
-            Match m = reg.Match(value);
-            if(!m.Success)
-                return false;
-            return true;
+            return Regex.IsMatch(value, @"^[A-Za-z_][A-Za-z0-9_]*$");
         }
 
         #region IADXSPRibbonComponent implemented
@@ -464,17 +452,13 @@
             get {
                 return id;
             }
-            // Trims the value first and stores it only if it is non-empty and matches IsIdValid.
-            // Otherwise the previous id stays. For example, " Save_1 " is stored as "Save_1",
-            // while "Save 1" is ignored.
-            set {
-                if(value != string.Empty && value != null) {
-                    value = value.Trim();
-                    if(!string.IsNullOrEmpty(value)) {
-                        if(IsIdValid(value))
-                            id = value;
-                    }
-                }
+            // Trims the value first and stores it only if it passes IsIdValid, which also rejects
+            // the empty string that null or blank input turns into. Otherwise the previous id
+            // stays. For example, " Save_1 " is stored as "Save_1", while "Save 1" is ignored.
+            set {
+                value = CheckStringValue(value);
+                if(IsIdValid(value))
+                    id = value;
             }
         }
 
@@ -1059,10 +1043,7 @@
         /// </summary>
         bool IADXSPRibbonComponent.IsDisplayModeSupported(ALLEDEXControlDisplayMode mode) {
             ALLEDEXControlDisplayMode[] arr = GetAllowedDisplayModes();
-            if(arr.Length > 0) {
-                return Array.IndexOf(arr, mode) > -1;
-            }
-            return true;
+            return arr.Length == 0 || Array.IndexOf(arr, mode) > -1;
         }
 
         /// <summary>
@@ -1078,14 +1059,10 @@
         /// allowed type is rejected.
         /// </summary>
         bool IADXSPRibbonComponent.IsControlAllowed(IADXSPRibbonComponent control, string collectionName) {
-            if(AsRibbon.Controls != null) {
-                Type[] arr = GetAllowedTypes(collectionName);
-                if(arr != null) {
-                    return Array.IndexOf(arr, control.GetType()) > -1;
-                }
-            }
-            return false;
-
+            if(AsRibbon.Controls == null)
+                return false;
+            Type[] arr = GetAllowedTypes(collectionName);
+            return arr != null && Array.IndexOf(arr, control.GetType()) > -1;
         }
 
         /// <summary>
@@ -1124,22 +1101,17 @@
         }
 
         /// <summary>
-        /// Returns an empty string for null, empty or whitespace-only input. Otherwise it keeps
-        /// only letters, digits and underscores from the untrimmed input; the trim serves only to
-        /// detect whitespace. For example, " on-Click 2" becomes "onClick2". Char.IsLetterOrDigit
-        /// also accepts non-Latin letters and digits.
+        /// Keeps only letters, digits and underscores, and returns an empty string for null or
+        /// when nothing is left, as with whitespace-only input. For example, " on-Click 2" becomes
+        /// "onClick2". Char.IsLetterOrDigit also accepts non-Latin letters and digits.
         /// </summary>
         internal string CheckEventName(string eventName) {
+            if(eventName == null)
+                return string.Empty;
             string result = string.Empty;
-            if(!string.IsNullOrEmpty(eventName)) {
-                result = eventName.Trim();
-                if(result.Length > 0) {
-                    result = string.Empty;
-                    foreach(char c in eventName) {
-                        if(Char.IsLetterOrDigit(c) || c == '_')
-                            result += c;
-                    }
-                }
+            foreach(char c in eventName) {
+                if(Char.IsLetterOrDigit(c) || c == '_')
+                    result += c;
             }
             return result;
         }
